A mapping only reports unsaved changes when a column has been edited. Renaming the mapping, switching the delimiter or toggling the header flag leaves it looking clean. So does adding, removing or reordering columns, for example on a brand-new mapping that has just been filled from a file's header line. A dialog that warns before discarding work would let those edits be lost silently. The mapping should report itself dirty whenever its name, delimiter, header setting or set of columns differs from what it was built with. Changing a value back to its starting value should make it clean again.

Today `IsDirty` is a single expression: `ColumnsList.Any(x => x.IsDirty)`. Its own doc comment admits the gap. Edits to `MappingName`, `Delimiter` or `HasHeaders` leave it false, and a mapping with no columns is always clean. The column list itself is not considered either. Appending a column, removing one or replacing the whole list does not show up unless one of the column models happens to mark itself dirty.

This matters because the mapping's own settings are what make a CSV import work. The import dialog probably reads the file with `line.Split(CurrentMapping.Delimiter)` and checks `CurrentMapping.HasHeaders` to decide whether the first line is data. A changed delimiter is therefore a meaningful edit that deserves saving, not cosmetic state. The dialog also builds fresh mappings with the `(string d, bool h)` constructor and then fills `ColumnsList` with new `CsvColumnModel` instances, one per field of the first line. Such a mapping has never been stored, yet nothing on the mapping itself says it holds unsaved work.

A dirty flag that is simply set to true in each setter looks tempting. But it cannot become false again when a user types the old name back, and it needs a reset hook that callers would have to remember. I prefer comparing against a baseline. When construction finishes, I record the name, delimiter, header flag and a snapshot of the column references. Every later question about dirtiness is then answered by comparison. This matches how the class already works: it stores nothing about dirtiness and asks the columns each time.

`Delimiter` and `HasHeaders` are auto-properties today. I turn them into full properties backed by private fields, using the same `Set(() => X, ref field, value)` pattern that `MappingName` already uses. Dirty tracking does not strictly need this. But a view showing these settings next to a dirty indicator needs change notification, and the class already follows this pattern for one property. Their getters and setters stay public with the same types, so `line.Split(CurrentMapping.Delimiter)` and the `HasHeaders` checks keep compiling and behaving the same.

I split the answer into two new read-only properties plus the existing column check. `HasSettingsChanges` compares `MappingName` and `Delimiter` against their baselines with `string.Equals(..., StringComparison.Ordinal)` and compares `HasHeaders` directly. Ordinal is right for a delimiter, where case and exact characters matter. For the name it keeps a pure rename of case visible as an edit. `HasColumnChanges` is `!ColumnsList.SequenceEqual(originalColumns)`. It compares by reference and position, which catches additions, removals, reorderings and replaced instances. Changes inside a column remain the column's business through its own `IsDirty`. `IsDirty` becomes the OR of the three. Exposing the parts separately lets a caller tell "settings changed" from "columns changed" without repeating the logic.

The baseline is captured by a private `CaptureBaseline` method. It copies the three values and takes `ColumnsList.ToList()`. Taking a copy rather than holding the collection reference is essential, because `ColumnsList` is the same live `ObservableCollection` that callers add to. Comparing it with itself would always report no change.

In the loading constructor, the call has to come last, after `Delimiter`, `HasHeaders` and `IsLoaded` are assigned. Otherwise the baseline would hold a null delimiter and a false header flag, and every loaded mapping would look dirty. The existing comment there says a freshly loaded mapping reports clean because each column clears its own `IsDirty`. That is now only half the story, so I extend it to mention the baseline. In the `(d, h)` constructor, the call also comes last. The baseline is then the empty column list, the given delimiter and flag, and the default name "CSVMapping".

That last point is a deliberate behaviour change a caller will notice. Once the dialog adds columns to a new mapping, `IsDirty` is true, because the list no longer equals the empty snapshot. That is the honest answer for an unsaved mapping that has content. A new mapping with no columns and untouched settings is still clean, as before. I update that constructor's doc comment to say so.

Take a loaded mapping with name "Flue", delimiter ";", `HasHeaders` true and three clean columns. Under the present code, setting `MappingName` to "Flue gas" leaves `IsDirty` false, since `Any` finds no dirty column. With the new lines, `HasSettingsChanges` is true, so `IsDirty` is true. Setting the name back to "Flue" makes it false again with no reset call. Setting `Delimiter` to "," gives false today and true afterwards.

Now a new mapping built with "," and true, to which four columns are added from a header line. Today `IsDirty` is whatever those four column models say about themselves. With the change, `HasColumnChanges` is true, because four items do not equal the empty snapshot, so `IsDirty` is true either way.

Several edge cases follow. If a caller assigns a new `ObservableCollection` containing the very same column instances in the same order, `SequenceEqual` is true and nothing is reported, which is correct. Changing `MappingId`, as the dialog probably does after a first save, is not part of the comparison; the id is identity, not content. `IsLoaded` is also left out. If `ColumnsList` were set to null, `IsDirty` would throw unless the settings have changed, just as the present `Any` call already throws, so I add no new failure mode there. `SetSampleData` only writes `SampleData` into existing columns. It does not touch the list or the settings, so incoming sample rows never make a mapping dirty through the new checks.

There is no "accept changes" operation in this scope. After a save, the mapping keeps comparing against the values it was built with. A caller who wants a clean state should probably rebuild the model from the stored `CsvMapping`, which the loading constructor already supports. Resetting column-level dirtiness is something this class cannot do without relying on members of `CsvColumnModel` I have not verified. So I leave it out rather than offer a half reset.

Tests should pin several behaviours. A mapping built from a stored `CsvMapping` reports `IsDirty` false. Changing each of name, delimiter and header flag turns it true, and restoring the original value turns it false. Adding, removing or swapping two columns on a loaded mapping turns `HasColumnChanges` true, while replacing the collection with a copy of the same items does not. A new `(d, h)` mapping is clean until its first column is added. `GetCsvMapping` still serialises the current `Delimiter` and `HasHeaders` values unchanged.

@@ -21,21 +21,74 @@
         #region Private Fields
 
         private string mappingName;
+        private string delimiter;
+        private bool hasHeaders;
+
+        // Values the mapping had once it was built; the dirty checks compare against them.
+        private string originalMappingName;
+        private string originalDelimiter;
+        private bool originalHasHeaders;
+        private List<CsvColumnModel> originalColumns = new List<CsvColumnModel>();
 
         #endregion Private Fields
 
         public int MappingId { get; set; }
-        public string Delimiter { get; set; }
-        public bool HasHeaders { get; set; }
+        public string Delimiter
+        {
+            get
+            {
+                return delimiter;
+            }
+            set
+            {
+                Set(() => Delimiter, ref delimiter, value);
+            }
+        }
+
+        public bool HasHeaders
+        {
+            get
+            {
+                return hasHeaders;
+            }
+            set
+            {
+                Set(() => HasHeaders, ref hasHeaders, value);
+            }
+        }
+
         public bool IsLoaded { get; set; }
 
         /// <summary>
-        /// Only column edits count, so changing MappingName, Delimiter or HasHeaders leaves this
-        /// false; with no columns Any returns false.
+        /// True when MappingName, Delimiter or HasHeaders differ (ordinal comparison) from the
+        /// values the mapping was built with; restoring the old value makes this false again.
+        /// </summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                return !string.Equals(MappingName, originalMappingName, StringComparison.Ordinal)
+                    || !string.Equals(Delimiter, originalDelimiter, StringComparison.Ordinal)
+                    || HasHeaders != originalHasHeaders;
+            }
+        }
+
+        /// <summary>
+        /// True when columns were added, removed, reordered or replaced since the mapping was built.
+        /// Edits inside a column are reported by the column's own IsDirty.
+        /// </summary>
+        public bool HasColumnChanges
+        {
+            get { return !ColumnsList.SequenceEqual(originalColumns); }
+        }
+
+        /// <summary>
+        /// True when the settings, the set of columns or any single column has changed since the
+        /// mapping was built.
         /// </summary>
         public bool IsDirty
         {
-            get { return ColumnsList.Any(x => x.IsDirty); }
+            get { return HasSettingsChanges || HasColumnChanges || ColumnsList.Any(x => x.IsDirty); }
         }
 
         public string MappingName
@@ -54,7 +107,8 @@
 
         /// <summary>
         /// Builds an unsaved mapping with Id 0 and no columns; SetSampleData ignores incoming rows
-        /// while IsLoaded stays false.
+        /// while IsLoaded stays false. It starts clean, and adding columns afterwards makes IsDirty
+        /// report true.
         /// </summary>
         public CSVMappingModel(string d, bool h)
         {
@@ -65,6 +119,7 @@
             this.MappingName = "CSVMapping";
             this.IsLoaded = false;
             ColumnsList = new ObservableCollection<CsvColumnModel>();
+            CaptureBaseline();
         }
 
         public CSVMappingModel(CsvMapping map, List<SamplePointPropertyProfileModel> list)
@@ -74,8 +129,8 @@
             this.MappingName = map.Name;
             this.ColumnsList = new ObservableCollection<CsvColumnModel>();
             string cols = map.Columns;
-            // Each column model built from a CsvColumn clears its own IsDirty, so a freshly loaded
-            // mapping reports clean.
+            // Each column model built from a CsvColumn clears its own IsDirty, and the baseline is
+            // captured once the settings are assigned, so a freshly loaded mapping reports clean.
             foreach (CsvColumn c in JsonConvert.DeserializeObject<List<CsvColumn>>(cols,
                     new Newtonsoft.Json.JsonSerializerSettings
                     {
@@ -89,6 +144,7 @@
             this.Delimiter = map.Delimiter;
             this.HasHeaders = map.HasHeaders;
             this.IsLoaded = true;
+            CaptureBaseline();
         }
 
         public CsvMapping GetCsvMapping()
@@ -114,6 +170,18 @@
         }
         
         /// <summary>
+        /// Records the current name, delimiter, header flag and a copy of the column list as the
+        /// unchanged state that HasSettingsChanges and HasColumnChanges compare against.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            originalMappingName = MappingName;
+            originalDelimiter = Delimiter;
+            originalHasHeaders = HasHeaders;
+            originalColumns = ColumnsList.ToList();
+        }
+
+        /// <summary>
         /// Values are matched to columns by list position, not by ColumnOrder: with a row of 5
         /// values and 3 columns, values 0 to 2 are assigned and the rest dropped, while with only 2
         /// values the third column keeps its previous sample.
